Let the code that builds a device's protocol catalog decide whether the Modbus word order and the Jalmenex address length can be edited. Today only the cloud id is shown locked, and that is fixed. The other two protocol parameters are always offered without any restriction, so a device whose protocol settings should be visible but not changeable cannot be displayed properly. The decision should be possible per property and follow the caller's current state, not a snapshot taken when the catalog is built. Existing callers must keep compiling and get the same catalogs, and the cloud id must stay locked.

The tree already has a notion of a parameter that is shown but not editable. The private Parameter method takes an optional isEnabled function and hands it to TreeNodeParameterViewModel as the last constructor argument. Only the cloud builder makes use of it, with a function that always answers false for ExtId. The Modbus and Jalmenex builders leave the argument out, so their nodes receive null, and neither builder has anything in its signature through which a caller could say otherwise. The need is therefore not a new mechanism but a way to reach the existing one from outside.

The first question is what shape the rule should have. A plain Func<bool> would do while each of these catalogs holds a single parameter, but the file already has a convention for talking to the caller about parameters: getChanged and setChanged are both keyed by the property name. I follow that and take a Func<string, bool>. The caller can then write one rule and give it to either builder, and a catalog that later gains a second parameter needs no new signature.

A simple bool flag is the other obvious candidate, and I reject it because it freezes the answer at the moment of building. The changed mark already works that way, since getChanged(propertyName) is called while the node is constructed, and for a mark that is corrected later through setChanged this is fine. Editability has no such return path here. Passing a function on to the node leaves the question open until the node asks it. How often TreeNodeParameterViewModel asks still has to be checked there; if it only re-reads the state on a refresh, a caller whose state changes while the catalog is open has to trigger that refresh itself.

Inside Parameter I change the type of isEnabled to the keyed form and bind the property name there, the same way the setChanged callback is bound. The alternative is to keep Func<bool> and let each builder write its own closure, but that would repeat nameof for the same property in a single call, and a mismatch between the two would lock the wrong thing without any compile error. With the binding in one place, the name the rule sees is always the name the node is bound to.

The null case needs care. When no rule is given, the node must go on receiving null and not a function that answers true. The two are probably equivalent to the node, but I have no reason to depend on that, so the wrapping function is created only when a rule exists. Existing callers in the device view model call all three builders directly, so a trailing optional parameter on two of them keeps those calls compiling and gives them the same constructor argument as before.

Take a caller that wants the Modbus word order locked. At present GetModbusParamsCatalog has no argument for it, and the ReverseWordOrder node is built with null in the last position. With the new parameter and the rule name => name != "ReverseWordOrder", the node gets a function that calls the rule with "ReverseWordOrder" and returns false. Given the same rule, the Jalmenex builder asks about "LengthAddress" and the function returns true, so that parameter stays open. If the rule is omitted, both nodes get null, exactly as they do today.

The cloud builder deliberately gets no such parameter. Its id is never editable, and accepting a rule there would either let a caller unlock it or quietly ignore what was passed. It only has to adapt to the keyed form, so its function now takes a name and still returns false for every one. I reword the comment above it so that it also says that the caller has no influence there.

For Jalmenex the change handler stays attached whether or not the length is locked. It ends by calling CheckValid on the device, and it should still run if the value changes by some route other than the editor. Undo is such a route: whether the undo manager can restore an earlier length while the parameter is locked is decided elsewhere and worth checking, but keeping the handler in place is the safe choice in either case.

Tests should pin down three things. Without a rule, the Modbus and Jalmenex nodes behave as they do now. With a rule, it receives exactly ReverseWordOrder or LengthAddress, and a rule whose answer flips after the catalog is built is reflected the next time the node asks. Finally, the ExtId node stays disabled. The header comment describes how nodes talk to the caller by property name, so it should mention this question as well.

@@ -4,6 +4,9 @@
  * one property of the protocol params object by its name. A node reads its changed mark through
  * getChanged once, when it is built, and reports later marks through setChanged under the same
  * property name.
+ * The Modbus and Jalmenex builders also take an optional isEnabled rule. It is asked under the same
+ * property name whether the parameter may be edited, and unlike getChanged it is not called while
+ * the catalog is built here but handed on to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,32 @@
     /// </summary>
     public static class DeviceProtocolParamsCatalog
     {
+        /// <summary>
+        /// Каталог параметров Modbus: порядок слов.
+        /// </summary>
+        /// <remarks>
+        /// Правило <paramref name="isEnabled"/> получает имя свойства и решает, можно ли менять параметр.
+        /// Без правила доступность параметра не ограничивается.
+        /// </remarks>
         public static ITreeNode GetModbusParamsCatalog(DeviceElementViewModel deviceViewModel, List<ITreeNode> treeNodes, DeviceElement device, IUndoManager undoManager,
-            DeviceModbusParams devParams, Action<string, bool> setChanged, Func<string, bool> getChanged)
+            DeviceModbusParams devParams, Action<string, bool> setChanged, Func<string, bool> getChanged, Func<string, bool> isEnabled = null)
         {
             // Modbus devices expose only ReverseWordOrder, edited as a yes/no enumeration taken
             // from the cached TypeBool dictionary.
             return Catalog(Parameter(AppResources.OPCNet_UI_PropertyNameReverseWordOrder, devParams, nameof(devParams.ReverseWordOrder), undoManager, setChanged, getChanged, @"EnumTemplate",
-                () => new EnumerationBoolValue(devParams.ReverseWordOrder, EnumDictionaryContainer.GetFromCache(typeof(TypeBool)))));
+                () => new EnumerationBoolValue(devParams.ReverseWordOrder, EnumDictionaryContainer.GetFromCache(typeof(TypeBool))),
+                isEnabled: isEnabled));
         }
 
         /// <summary>
         /// Длина адреса меняет допустимые адреса устройства: параметры общего каталога показывают новую проверку.
         /// </summary>
+        /// <remarks>
+        /// Правило <paramref name="isEnabled"/> получает имя свойства и решает, можно ли менять параметр.
+        /// Без правила доступность параметра не ограничивается.
+        /// </remarks>
         public static ITreeNode GetJalmenexParamsCatalog(DeviceElementViewModel deviceViewModel, List<ITreeNode> treeNodes, DeviceElement device, IUndoManager undoManager,
-            DeviceJalmenexParams devParams, Action<string, bool> setChanged, Func<string, bool> getChanged)
+            DeviceJalmenexParams devParams, Action<string, bool> setChanged, Func<string, bool> getChanged, Func<string, bool> isEnabled = null)
         {
             // LengthAddress is an enum, shown through its int value in the
             // TypeJalmenexLengthNetworkAddress dictionary.
@@ -54,15 +69,16 @@
                     treeNodes.SelectMany(n => n.Children ?? new List<ITreeNode>()).OfType<TreeNodeParameterViewModel>().ToList().ForEach(p => p.Refresh());
                     // Then the device's own validity is checked again against the new length.
                     deviceViewModel.CheckValid();
-                }));
+                }, isEnabled));
         }
 
         public static ITreeNode GetJalmenexCloudParamsCatalog(DeviceElement device, IUndoManager undoManager,
             DeviceJalmenexCloudParams devParams, Action<string, bool> setChanged, Func<string, bool> getChanged)
         {
             // The cloud id is shown but never editable, because isEnabled always returns false.
+            // The caller has no say in it, so this builder takes no rule of its own.
             return Catalog(Parameter(AppResources.OPCNet_UI_PropertyNameCloudId, devParams, nameof(devParams.ExtId), undoManager, setChanged, getChanged, @"UnsignedTemplate",
-                () => new NumericValue<int>(devParams.ExtId), isEnabled: () => false));
+                () => new NumericValue<int>(devParams.ExtId), isEnabled: name => false));
         }
 
         private static ITreeNode Catalog(params ITreeNode[] parameters)
@@ -73,13 +89,22 @@
         }
 
         private static ITreeNode Parameter(string title, object source, string propertyName, IUndoManager undoManager, Action<string, bool> setChanged,
-            Func<string, bool> getChanged, string dataTemplate, Func<ITypableValue> getValue, Action<ITypableValue, ITypableValue> onChange = null, Func<bool> isEnabled = null)
+            Func<string, bool> getChanged, string dataTemplate, Func<ITypableValue> getValue, Action<ITypableValue, ITypableValue> onChange = null,
+            Func<string, bool> isEnabled = null)
         {
+            // The node asks without arguments, so the rule is bound to the property name here.
+            // Without a rule the node gets null and not a function that always agrees.
+            Func<bool> nodeIsEnabled = null;
+            if (isEnabled != null)
+            {
+                nodeIsEnabled = () => isEnabled(propertyName);
+            }
+
             // Every call makes a new Guid, so rebuilding a catalog gives new node ids. The change
             // callback drops its first argument and forwards only the flag, keyed by the bound
             // property name.
             return new TreeNodeParameterViewModel(Guid.NewGuid(), title, source, propertyName, undoManager, getChanged(propertyName),
-                (s, b) => setChanged(propertyName, b), dataTemplate, getValue, onChange, null, null, isEnabled);
+                (s, b) => setChanged(propertyName, b), dataTemplate, getValue, onChange, null, null, nodeIsEnabled);
         }
     }
 }
